The editor tests never check two things a user relies on. Nothing shows that closing the add or edit dialog with Cancel leaves the list as it was, even when the fields hold half-typed or invalid input. Nothing shows that renaming an entry reaches the registry when written: the only edit test keeps g's name, changes its URL and never saves. Cover both. Cancel must change nothing and must not trigger the validator's refusals. A rename that is written must leave one key under the new name and no key under the old one, and a reload must bring it back.

The suite already drives the add and edit dialogs through `Ui.Answer` and `Ui.Fill`. Every dialog answer in those tests is `DialogResult.OK`, followed by a `Ui.Refused` step whenever the validator objects. So each test asserts what happens when the user confirms. None of them asserts what happens when the user backs out. A regression where the editor read the dialog's fields without looking at its result would pass every current test. So would one that ran `IEadItemValidator` before checking for Cancel. In both cases a cancelled add would quietly insert n, or a cancelled empty form would pop up "エンジンの名前を設定して下さい。".

The second gap is in `AddAndEditRefuseWhatTheValidatorRefuses`. There, g is edited to keep its own name while its URL becomes `http://g2.example/%s`, and the test checks only the list item's `URL`. Nothing is written. `DeleteMovesTheSelectionAndWritingDeletesInTheRegistry` shows that `saveItem` removes keys that are no longer listed. But the case where an entry's title changes is never tied to the registry. That is the case where the old key must go away and a key under the new name must appear. A rename is the one edit whose effect on `SearchUrl` is structural rather than a value change, so it deserves its own check.

I add two tests rather than widening the existing ones. The existing test reads as a tour of the validator's refusals in order, and its comments walk through that order. Adding Cancel steps or a save there would blur what it is about. A separate test for Cancel and a separate test for renaming keep each failure message pointing at one behaviour. I put the Cancel test right after the add/edit test, since it exercises the same dialogs. The rename test goes after the delete-and-write test, since it rests on the same writing behaviour.

For Cancel, I first cancel an add whose fields hold a valid n entry. Titles must stay "g,y", because bad title is filtered out as before. Then I cancel an add with an empty title. If the editor validated before honouring Cancel, a refusal dialog would appear, and `Ui.Answer` would probably have no handler left for it. The test would then fail rather than hang on an unanswered box, so no explicit `Ui.Refused` is needed to detect it. Finally I select row 0 and cancel an edit that would rename g to h with a new URL. Titles must still read "g,y", and row 0's `URL` must still be `http://g.example/?q=%s`.

For the rename, I select row 0 (g) and answer the edit dialog with OK, title h and URL `http://h.example/%s`. Today's validator accepts this: h is not blank, not empty and not in use. The list should read "h,y". In `Registered()` terms, before the write the key holds "bad title=http://bad.example/,g=http://g.example/?q=%s,y=http://y.example/?p=%s". After `saveItem` it should hold exactly "h=http://h.example/%s,y=http://y.example/?p=%s". g disappears because it is no longer listed, bad title disappears for the same reason as in the delete test, and h is created. `OrderBy(n => n)` puts h before y, so the expected string is stable.

After the write I also click `reloadItem` and expect "h,y" again. The delete test already uses reload to show that unwritten entries vanish. Here it shows the converse: a written rename survives a round trip through the registry, so the list is not just echoing in-memory state.

The file's opening comment says each test checks the list or the registry after a write. That remains true, but it no longer describes everything the tests assert once Cancel is covered. I add one sentence saying that a dialog closed with Cancel must leave the list untouched. The constructor's fixture stays as it is, since both new tests start from g, bad title and y with the lockdown value at 0, like the others.

The new tests call nothing beyond what the file already uses: `Open`, `Ui.Answer`, `Ui.Fill`, `Ui.Click`, `List`, `Titles` and `Registered`. `DialogResult.Cancel` comes from System.Windows.Forms, which is already imported. No existing assertion is loosened or removed.

@@ -3,7 +3,7 @@
  * Internet Explorer SearchUrl key, each holding its URL as the default value. Every test starts
  * from keys g, bad title and y, with the lockdown feature value set to 0. It then opens the
  * editor, acts through its menu items and dialogs, and checks the list or the registry after a
- * write.
+ * write. A dialog closed with Cancel is expected to leave the list as it was.
  */
 using System;
 using System.Linq;
@@ -106,6 +106,23 @@
 		}
 
 		[Fact]
+		public void CancelledDialogsChangeNothing()
+		{
+			Open();
+			// A cancelled add neither lists its entry nor runs the validator, so an empty title
+			// brings up no refusal.
+			Ui.Answer(() => Ui.Click(editor, "addItem"), Ui.Fill(DialogResult.Cancel, "textBoxTitle", "n", "textBoxURL", "http://n.example/%s"));
+			Assert.Equal("g,y", Titles);
+			Ui.Answer(() => Ui.Click(editor, "addItem"), Ui.Fill(DialogResult.Cancel, "textBoxTitle", "", "textBoxURL", ""));
+			Assert.Equal("g,y", Titles);
+			// A cancelled edit keeps both the title and the URL of g.
+			List.Items[0].Selected = true;
+			Ui.Answer(() => Ui.Click(editor, "editItem"), Ui.Fill(DialogResult.Cancel, "textBoxTitle", "h", "textBoxURL", "http://h.example/%s"));
+			Assert.Equal("g,y", Titles);
+			Assert.Equal("http://g.example/?q=%s", ((ListViewItemIEad)List.Items[0]).URL);
+		}
+
+		[Fact]
 		public void DeleteMovesTheSelectionAndWritingDeletesInTheRegistry()
 		{
 			Open();
@@ -125,6 +142,21 @@
 			Ui.Answer(() => Ui.Click(editor, "addItem"), Ui.Fill(DialogResult.OK, "textBoxTitle", "z", "textBoxURL", "http://z.example/%s"));
 			Ui.Click(editor, "reloadItem");
 			Assert.Equal("g", Titles);
+		}
+
+		[Fact]
+		public void ARenamedEntryIsWrittenUnderItsNewName()
+		{
+			Open();
+			List.Items[0].Selected = true;
+			// Renaming g to h and writing leaves a key h with the new URL and no key g; bad title
+			// goes as well, since it is not listed. Reloading lists h from the registry.
+			Ui.Answer(() => Ui.Click(editor, "editItem"), Ui.Fill(DialogResult.OK, "textBoxTitle", "h", "textBoxURL", "http://h.example/%s"));
+			Assert.Equal("h,y", Titles);
+			Ui.Click(editor, "saveItem");
+			Assert.Equal("h=http://h.example/%s,y=http://y.example/?p=%s", Registered());
+			Ui.Click(editor, "reloadItem");
+			Assert.Equal("h,y", Titles);
 		}
 
 		[Fact]
